When pressing a button on a confirmation box or on the SMS sending form throws during a test, the error never reaches the test, and the open window can leave the run hanging. Such a failure should end the test promptly with the original error, so that the cause is visible.

Send does its work inside a timer tick while open() sits in a modal loop. Anything thrown in that tick goes to the message loop, not to the code that called Send. The sending form is the worst case: the tick stops the timer, then clicks send and reads the results, and only then calls f.Close(). If the click or the read throws, the form stays open with no timer left to close it, so open() probably never returns and the finally block after it is never reached.

The confirmation box has a similar gap. The handler takes the First button whose text is "بله". For a box that carries only another button, First throws InvalidOperationException, the timer keeps running, and the next tick 50 ms later fails on the same box again. With the new code the first of these exceptions is stored, the next tick closes the box, and once open() has returned Send throws that same InvalidOperationException. For a box that does have the "بله" button nothing changes: it is pressed, the sending form is driven, and the results come back.

Putting f.Close() in a finally would free the sending form, but the error would still be lost to the message loop, and the box case would remain. Closing only the form that failed is also not enough, because the code behind a closed box might open another modal window. So after a failure I keep the timer running, restarting it if the send branch had stopped it, and let each tick close whichever modal form is on top until open() returns. Only the first exception is kept, since later ones are likely to be consequences of it.

Rethrowing through ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the stored exception would reset. If open() itself throws, that exception still wins. One limit remains: a box raised from inside the send click is still unanswered, because the timer is deliberately stopped there. A check worth having is a Send over a modal box without the "بله" button, which should fail with InvalidOperationException instead of waiting.

@@ -84,12 +84,16 @@
         {
             string[] results = null;
             var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            Exception failure = null;
+            Action answer = () =>
             {
                 // Takes the most recently opened visible modal form, which is either a
                 // confirmation box or the sending form.
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal);
-                if (f is MessageBoxFa)
+                // After a failure the open forms are only closed, so that open() can return.
+                if (failure != null)
+                    f?.Close();
+                else if (f is MessageBoxFa)
                     f.Controls.Cast<Control>().SelectMany(x => x.Controls.Cast<Control>()).OfType<Button>().First(x => x.Text == "بله").PerformClick();
                 else if (f is SMSSendingForm)
                 {
@@ -102,10 +106,23 @@
                     f.Close();
                 }
             };
+            timer.Tick += (s, e) =>
+            {
+                try { answer(); }
+                catch (Exception ex)
+                {
+                    // The message loop would swallow the exception, so the first one is kept for
+                    // the test, and the timer runs on to close what is still open.
+                    failure = failure ?? ex;
+                    timer.Start();
+                }
+            };
             timer.Start();
             // Results stay null if the sending form never appeared, and the finally block stops
             // the timer even when opening throws.
             try { open(); } finally { timer.Stop(); }
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             return results;
         }
 
